Copying files into the local working folder copes badly with empty and half-finished files. An empty source is copied again and again. An empty or cut-off local file in FormSettings is never repaired, because it looks newer than its source. A copy that breaks off keeps its file handles open and so blocks its own retry. An empty configured master data file also wipes out a good local copy.

Empty sources should be copied once, failed copies should be recoverable, and filled local master data should stay in use while the configured file is empty.

CopyFile treats a zero-length destination as proof that the copy failed and calls itself again. That is right when the source has content, but nothing looks at the source. If the source itself is empty, the result is empty every time, and the only real brake is copyFileZähler < 21. The attempt variable does not help, since it is set to 0 just before it is incremented and compared with 100.

The opposite case is worse. Inside a FormSettings folder only a source with a later write time is copied, which protects newer local settings. A destination left empty by a failed copy has a fresh write time, so it counts as newer too. Take a source of 4096 bytes written on 1 March and a local file of 0 bytes written on 2 March. Today the comparison gives a negative value, nothing is copied, the length check sees 0, and the method calls itself with the same outcome until the counter reaches 21. That is 22 passes and the file is still empty. With the new condition the first pass sees an empty destination and a filled source, copies the 4096 bytes, and no retry follows.

Length alone does not cover a copy that breaks off halfway. FileMode.Create has already emptied the old destination by then, so a partial file of, say, 1000 bytes is neither empty nor older than its source, and FormSettings would keep it for good. I therefore set the destination back to length 0 when CopyTo throws and let the exception travel on. The existing notion that zero length means failure then covers partial files as well, without a second marker. This is best effort: if shortening the file fails too, the partial content stays.

The streams need attention for the same reason. Both are closed only after CopyTo succeeds. If it throws, the destination stays open with FileShare.None, and a retry that opens it again collides with the handle this process still holds, at least until the finalizer runs. With using blocks both handles are released before the exception reaches the IOException handler, so another attempt has a fair chance. They also release the source if opening the destination fails. SetCreationTime still comes after both streams are closed, as it does now.

ReadMDB needs its own check, because faithfully copying an empty file is exactly wrong there. Whenever the write times differ, the configured file replaces MasterData.xml, even when it has 0 bytes, perhaps because someone is saving it at that moment. A good local copy is then gone, and loading the empty file probably fails. A missing source already leads to the local copy being loaded, so treating an empty one alike fits what the method does. The visible effect is that the last good data is used without any message about the empty file.

I keep that exception narrow. If the local copy is missing or empty as well, CopyFile is still called, because there is nothing worth protecting and the load should go on reporting trouble as it does now. I considered refusing empty sources inside CopyFile, but it also serves other files, among them the ones going into the Views folder, and an empty file there may be legitimate. So CopyFile still copies it, only once: an empty source outside FormSettings with no destination yet means up to 22 copies today and one afterwards.

The question whether a file has content comes up in three conditions, so a small private helper answers it. It uses one FileInfo for existence and length, which means a file that vanishes between the two questions gives the answer cached by the first instead of an exception. No signature changes, so ReadMDB(0, true), ReadMDB(0) and the two-argument CopyFile calls keep compiling as they are.

Tests should pin down an empty source producing one empty destination, an empty newer FormSettings file being refilled, and a filled newer FormSettings file staying untouched. For ReadMDB, an empty configured file must leave a filled MasterData.xml byte for byte intact. A broken-off copy is harder to provoke; a source with a locked byte range beyond its start should do it on Windows, and the destination must then be empty and free to open.

@@ -1,7 +1,8 @@
 /*
  * Sets up the local working folder tree and brings the configured master data file into a local
  * MasterData.xml, which is then loaded into Common.MDB. ReadMDB checks whether the configured
- * file's write time differs from the local copy's, copies it through CopyFile if so, and then
+ * file's write time differs from the local copy's, copies it through CopyFile if so (unless an
+ * empty file would replace a local copy that has content), and then
  * loads the local file. CopyFile and ReadMDB retry by calling themselves with a counter that goes
  * up by one on each retry. The static isReadingMDB flag turns away a fresh ReadMDB call while a
  * load is running.
@@ -35,6 +36,13 @@
   }
 
   [Log]
+  private static bool HasContent(string path)
+  {
+    FileInfo file = new FileInfo(path);
+    return file.Exists && file.Length > 0L;
+  }
+
+  [Log]
   private static void CopyFile(string source, string dest, int copyFileZähler = 0)
   {
     // Identical paths, with null counted as empty, skip all work, so a file is never opened onto
@@ -45,8 +53,6 @@
       {
         if (File.Exists(source))
         {
-          int attempt;
-
           Action dateTimeIdentical = delegate()
           {
             Common.SetCreationFileTime(dest, File.GetCreationTime(source));
@@ -56,12 +62,21 @@
             {
               // The source is shared for read and write so it can be read while another process
               // holds it open, but the destination is opened exclusively.
-              FileStream sourceStream = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-              FileStream destStream = File.Open(dest, FileMode.Create, FileAccess.Write, FileShare.None);
-
-              sourceStream.CopyTo(destStream);
-              sourceStream.Close();
-              destStream.Close();
+              using (FileStream sourceStream = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+              using (FileStream destStream = File.Open(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+              {
+                try
+                {
+                  sourceStream.CopyTo(destStream);
+                }
+                catch (Exception)
+                {
+                  // A half-written file would pass for a newer one, an empty one is copied again.
+                  destStream.SetLength(0L);
+                  throw;
+                }
+              }
+
               File.SetCreationTime(dest, File.GetCreationTime(source));
             };
 
@@ -70,9 +85,11 @@
             dateTimeIdentical();
 
             // Outside a FormSettings folder any difference in write time triggers a copy. Inside
-            // FormSettings only a newer source is copied, so newer local settings are kept.
+            // FormSettings only a newer source is copied, so newer local settings are kept. An
+            // empty destination is left over from a failed copy and is always filled again.
             if ((!Path.GetDirectoryName(source).EndsWith(@"\FormSettings") && DateTime.Compare(File.GetLastWriteTime(source), File.GetLastWriteTime(dest)) != 0) ||
-                 DateTime.Compare(File.GetLastWriteTime(source), File.GetLastWriteTime(dest)) > 0)
+                 DateTime.Compare(File.GetLastWriteTime(source), File.GetLastWriteTime(dest)) > 0 ||
+                 (!HasContent(dest) && HasContent(source)))
             {
               dateTimeDifferent();
             }
@@ -82,19 +99,11 @@
             dateTimeDifferent();
           }
 
-          attempt = 0;
-
-          // A zero-length result counts as a failed copy and starts another attempt.
-          if (new FileInfo(dest).Length == 0L)
-          {
-            // attempt is reset to 0 just above, so the attempt < 100 test always passes; copyFileZähler
-            // alone limits the retries.
-            attempt++;
-
-            if (attempt < 100 && copyFileZähler < 21)
-            {
-              CopyFile(source, dest, copyFileZähler + 1);
-            }
+          // A zero-length result counts as a failed copy and starts another attempt, unless the
+          // source is empty itself. copyFileZähler limits the retries.
+          if (!HasContent(dest) && HasContent(source) && copyFileZähler < 21)
+          {
+            CopyFile(source, dest, copyFileZähler + 1);
           }
         }
       }
@@ -142,8 +151,10 @@
         string path = System.IO.Path.Combine(Common.LocalWorkingPath, "MasterData.xml");
 
         // When offline, or when the source is missing or has the same write time, the existing
-        // local copy is loaded without copying.
-        if (!Common.IsOffline && File.Exists(Common.OIConfig.MasterDataPath) && DateTime.Compare(File.GetLastWriteTime(Common.OIConfig.MasterDataPath), File.GetLastWriteTime(path)) != 0)
+        // local copy is loaded without copying. An empty source, perhaps just being saved, does not
+        // replace a local copy that has content either.
+        if (!Common.IsOffline && File.Exists(Common.OIConfig.MasterDataPath) && DateTime.Compare(File.GetLastWriteTime(Common.OIConfig.MasterDataPath), File.GetLastWriteTime(path)) != 0 &&
+            (HasContent(Common.OIConfig.MasterDataPath) || !HasContent(path)))
         {
           CopyFile(Common.OIConfig.MasterDataPath, path);
           if (delay)
